Event times are shown wrongly whenever an event does not run from one full hour to another on one day. A session from 14:30 to 15:45 reads "2 PM - 3 PM", and a three-day event looks as if it ends the same afternoon. People plan around this text, so times need their minutes when there are any, and a range that ends on another day must name that day. An unreadable end date should not leave a trailing dash, nor two unreadable dates a lone one. Full-hour, same-day output and error logging stay as they are. The date texts should share one way of reading and failing.

The derived strings in this class are what people read about an event, and the time part loses information. StartTime and EndTime both format with "h tt", which gives the hour and the AM/PM designator and nothing else. The raw text has the minutes and DateTime.Parse reads them, but the format throws them away. TimeTag then joins the two results with " - ", so the loss appears on both sides of a range.

Take a StartDate of "2024-03-05 14:30" and an EndDate of "2024-03-05 15:45" in US English. Today StartTime is "2 PM", EndTime is "3 PM" and TimeTag is "2 PM - 3 PM". Someone who trusts that arrives half an hour early and expects to leave 45 minutes before the end. The wanted text is "2:30 PM - 3:45 PM". For an event from 14:00 to 15:00, "2 PM - 3 PM" is already right and should not turn into a longer form with zeros in it.

The second gap is the day of the end. TimeTag works only with two strings that have already lost their dates, so it cannot tell that the end falls on another day. With a start of "2024-03-05 09:00" and an end of "2024-03-07 16:00" it gives "9 AM - 4 PM", which describes one working day. StartDayTag appends that same range after the start day when PhysicalLocation has text, so it reads "Tuesday, March 05, 9 AM - 4 PM", and nothing hints at the two further days. The new range is "9 AM - Thursday, March 07, 4 PM", and StartDayTag carries it along.

The third is the half-empty range. When EndDate does not parse, EndTime is "" and TimeTag still puts the separator in, so the text ends in a dash with nothing after it. When neither date parses, the whole text is " - ". I want the start time alone in the first case and an empty string in the second. An event built with only a title has empty date strings, so the second case needs no corrupt data to occur.

The case left over is a readable end with an unreadable start. Today that gives " - 4 PM", and I keep it. A bare "4 PM" would be read as the start, which is worse than an odd-looking dash. So only the missing end drops the separator, and that one rule also covers both sides being missing, because the start is then empty too.

For the minutes I pick the format from the parsed value: "h tt" when the minute is zero and "h:mm tt" otherwise. Always using "h:mm tt" would be simpler, but it changes the text of every full-hour event for no gain. The current short form looks deliberate, since it suits compact labels. Seconds do not count, so 14:00:30 still reads "2 PM". Both formats go through the current culture as now, so the designator and the separator between hour and minute follow it.

That choice needs the DateTime and not just a format string, and here the present structure gets in the way. StartMonth, StartDay, StartDayTag, StartTime and EndTime each have their own try block, their own parse, their own LogError call and their own empty fallback. Apart from the time range that StartDayTag appends, only the format, the getter's name and the date property differ between them. Putting a minute check into two of those copies and a day comparison into a third place would spread the rules further. I would rather have one private method, FormatDate, that takes the getter's name, the date property's name, the raw text and a function from DateTime to string.

I considered a helper that returns a nullable DateTime and leaves the formatting to each getter. It reads a little more plainly, but it moves the formatting outside the try. Today an exception from ToString, which some culture calendars can raise for dates outside their range, is logged and turned into "". Running the formatting function inside the same try keeps that behaviour for every getter, so I prefer the delegate even though it is slightly less direct.

The logging has to come out the same. FormatDate passes the getter's name first, then "get", the exception, and a dictionary with one entry that maps the date property's name to its raw text. A bad StartDate read through StartMonth is still logged under StartMonth with StartDate as the key, and one read through StartDayTag is still logged under StartDayTag. I am not trying to reduce the number of errors a composite tag can log, because that is a separate question and the header comment already states it.

StartDayTag needs some care once its try block is gone. At present a bad StartDate throws before the location check, so the time range is never read and one error is logged. If the new form appended the range whenever PhysicalLocation had text, a bad start would log a second error and return a fragment beginning with a comma. So the condition also requires that the day text is not empty. With a readable start the appended range always has at least the start time in it, so the comma never dangles there either.

In TimeTag I read StartTime and EndTime first and compare dates only when both have text. Text on both sides means both strings have just parsed, so parsing them once more for the comparison is safe, and a bad date is logged once under StartTime or EndTime as it is now. When the days differ, the end is formatted again through FormatDate with the day in front. The extra parses are cheap and match a class that parses on every read. The day uses the same pattern as StartDayTag, held in one constant so that the two ends of a range cannot drift apart in style.

An event that ends exactly at midnight is worth a thought. From 22:00 on March 5 to 00:00 on March 6, the new text is "10 PM - Wednesday, March 06, 12 AM". One could argue for suppressing the day there, but an event from midnight to midnight would then read "12 AM - 12 AM" as it does now, which says nothing. Comparing plain dates is easier to explain and is never misleading. An end that lies before the start on an earlier day also gets its day named, so bad data at least becomes noticeable.

Property names and types stay put, so callers compile unchanged and differ only in the text they receive. Some of that text is longer. The attendance view chooses between a clock icon and a location icon depending on PhysicalLocation, so it probably shows the time range when there is no location, and its label still has to be checked for wrapping with a range that names a day. Any tag that includes StartTime also gains the minutes. Elsewhere in the program EndDate is converted with the event's TimeZone before it is compared with the current time. These getters format the raw text without that conversion today, and I leave it so, because shifting the displayed hours would be a different change.

Tests should fix the culture to US English and pin down the full-hour range unchanged, the 14:30 to 15:45 range with minutes, and one mixed range such as 14:00 to 15:30 giving "2 PM - 3:30 PM". They should cover the three-day event through both TimeTag and StartDayTag with a location, and StartDayTag without a location giving the day alone. For failures, an unreadable end should give only the start time, an unreadable start should keep " - 4 PM", and two empty dates should give "". StartMonth and StartDay deserve one case each, "Mar" and "05" for March 5, since they now go through the shared path as well.

@@ -1,8 +1,8 @@
 /*
  * Holds one event's details and derives display strings from the raw StartDate and EndDate text.
- * Each derived getter parses the string again on every read with DateTime.Parse, which uses the
- * current culture, and then formats one part of the result. On a parse failure the getter logs
- * through AppLogger.LogError, passing its own name, "get", the exception and the raw date string,
+ * Each derived getter formats its date through FormatDate, which parses the string again on every
+ * read with DateTime.Parse, using the current culture. On a failure FormatDate logs through
+ * AppLogger.LogError, passing the getter's name, "get", the exception and the raw date string,
  * and returns "". Composite tags call the simpler getters, so one bad StartDate can log several
  * errors from a single read.
  */
@@ -40,20 +40,7 @@
     {
         get
         {
-            try
-            {
-                DateTime studentDate = DateTime.Parse(StartDate);
-                return studentDate.ToString("MMM");
-            }
-            catch (Exception ex)
-            {
-                // The raw StartDate goes into the log context so the failing text can be seen.
-                AppLogger.LogError(nameof(StartMonth), "get", ex, new Dictionary<string, string>()
-                {
-                    { nameof(StartDate), StartDate }
-                });
-                return "";
-            }
+            return FormatDate(nameof(StartMonth), nameof(StartDate), StartDate, date => date.ToString("MMM"));
         }
     }
 
@@ -61,20 +48,8 @@
     {
         get
         {
-            try
-            {
-                DateTime studentDate = DateTime.Parse(StartDate);
-                // "dd" pads the day to two digits, so the fifth of a month gives "05".
-                return studentDate.ToString("dd");
-            }
-            catch (Exception ex)
-            {
-                AppLogger.LogError(nameof(StartDay), "get", ex, new Dictionary<string, string>()
-                {
-                    { nameof(StartDate), StartDate }
-                });
-                return "";
-            }
+            // "dd" pads the day to two digits, so the fifth of a month gives "05".
+            return FormatDate(nameof(StartDay), nameof(StartDate), StartDate, date => date.ToString("dd"));
         }
     }
     
@@ -91,26 +66,14 @@
     {
         get
         {
-            try
+            string tagLine = FormatDate(nameof(StartDayTag), nameof(StartDate), StartDate, date => date.ToString(DayFormat));
+            // The time range is appended only when StartDate is readable and PhysicalLocation has
+            // text. Without a location the tag is the day and month alone.
+            if (tagLine != "" && !string.IsNullOrEmpty(PhysicalLocation))
             {
-                // "dddd, MMMM dd" gives the full weekday, the full month name and a two-digit day.
-                string tagLine = DateTime.Parse(StartDate).ToString("dddd, MMMM dd");
-                // The time range is appended only when PhysicalLocation has text. When it is null
-                // or empty, the tag is the day and month alone.
-                if (!string.IsNullOrEmpty(PhysicalLocation))
-                {
-                    tagLine += ", " + TimeTag;
-                }
-                return tagLine;
+                tagLine += ", " + TimeTag;
             }
-            catch (Exception ex)
-            {
-                AppLogger.LogError(nameof(StartDayTag), "get", ex, new Dictionary<string, string>()
-                {
-                    { nameof(StartDate), StartDate }
-                });
-                return "";
-            }
+            return tagLine;
         }
     }
 
@@ -118,21 +81,7 @@
     {
         get
         {
-            try
-            {
-                DateTime studentDate = DateTime.Parse(StartDate);
-                // "h tt" gives the hour without minutes plus the AM/PM designator, so 14:30 gives
-                // "2 PM". Minutes are dropped.
-                return studentDate.ToString("h tt");
-            }
-            catch (Exception ex)
-            {
-                AppLogger.LogError(nameof(StartTime), "get", ex, new Dictionary<string, string>()
-                {
-                    { nameof(StartDate), StartDate }
-                });
-                return "";
-            }
+            return FormatDate(nameof(StartTime), nameof(StartDate), StartDate, FormatTime);
         }
     }
 
@@ -140,19 +89,7 @@
     {
         get
         {
-            try
-            {
-                DateTime studentDate = DateTime.Parse(EndDate);
-                return studentDate.ToString("h tt");
-            }
-            catch (Exception ex)
-            {
-                AppLogger.LogError(nameof(EndTime), "get", ex, new Dictionary<string, string>()
-                {
-                    { nameof(EndDate), EndDate }
-                });
-                return "";
-            }
+            return FormatDate(nameof(EndTime), nameof(EndDate), EndDate, FormatTime);
         }
     }
 
@@ -164,9 +101,45 @@
 
     public string TimeTag
     {
-        // If either side fails to parse, that side is "", so a bad EndDate gives something like "2
-        // PM - ".
-        get { return StartTime + " - " + EndTime; }
+        // The end names its day when that is not the start's day. A bad EndDate leaves the start
+        // time alone, and a bad StartDate gives something like " - 4 PM".
+        get
+        {
+            string start = StartTime;
+            string end = EndTime;
+            // Both sides have text only when both dates parse, so parsing again is safe here.
+            if (start != "" && end != "" && DateTime.Parse(StartDate).Date != DateTime.Parse(EndDate).Date)
+            {
+                end = FormatDate(nameof(TimeTag), nameof(EndDate), EndDate, date => date.ToString(DayFormat) + ", " + FormatTime(date));
+            }
+            return (end == "") ? start : start + " - " + end;
+        }
+    }
+
+    // Gives the full weekday, the full month name and a two-digit day.
+    private const string DayFormat = "dddd, MMMM dd";
+
+    // Minutes appear only when there are any, so 14:00 gives "2 PM" and 14:30 gives "2:30 PM".
+    private static string FormatTime(DateTime time)
+    {
+        return time.ToString(time.Minute == 0 ? "h tt" : "h:mm tt");
+    }
+
+    private static string FormatDate(string getter, string dateName, string rawDate, Func<DateTime, string> format)
+    {
+        try
+        {
+            return format(DateTime.Parse(rawDate));
+        }
+        catch (Exception ex)
+        {
+            // The raw date goes into the log context so the failing text can be seen.
+            AppLogger.LogError(getter, "get", ex, new Dictionary<string, string>()
+            {
+                { dateName, rawDate }
+            });
+            return "";
+        }
     }
 }
 
